The insert block dialog tests can pass even when the dialog puts the wrong thing in the wrong place. The document only ever holds the block Door, so nothing shows that the chosen name matters. The insertion point is always (5, 5), so X and Y could be swapped unnoticed. Let the tests pick which of several blocks to insert and at which point. Cover both the Explode check and the Ask values mode for more than one block, and the Explode result at points with unequal and negative coordinates. Keep today's Door cases.

These tests exist to show that what is filled into the insert block dialog reaches the drawing. All three shared inputs are chosen so that they prove very little. `Choose` writes "Door" into `comboBox1` and "5" into both `txtInsX` and `txtInsY`, and `AddDoor` puts only one block into the document. The tests do check the outcome, but the inputs are too uniform for that outcome to tell a right dialog from several wrong ones.

The point is the clearest case. With "5" in both boxes, the exploded line is expected from (5, 5) to (6, 5). If the dialog read Y into X and X into Y, the line would still run from (5, 5) to (6, 5) and both `AreEqual` checks would hold. With 7 and 2 the right answer for Door is (7, 2) to (8, 2), while a swapped dialog gives (2, 7) to (3, 7). The first check then fails straight away.

The block name has the same weakness. The setup creates Door and nothing else, so a dialog that ignored the text in `comboBox1` and took the first block on its list would probably pass too. A second block cures that, provided it differs in something the tests already look at. The explode test looks at a line and the ask test looks at an attribute tag, so the second block, Window, needs both its own line and its own tag. I give it a line from the origin to (0, 3) and the attribute WIDTH, where Door keeps its line to (1, 0) and NUMBER.

Both blocks go into the document for every case, whichever one is chosen. Adding only the block under test would bring back the present weakness under another name. Door is added first and Window second, and each is chosen in turn. A dialog stuck on the first block fails the Window cases, and one stuck on the last fails the Door cases. The two share the building code, so only name, end point, tag and prompt vary, and the default value stays "1" for both.

There is a way to do this without touching the helper's parameters. The `choices` callback runs after the shared fields, and the comment there says it may override them, so a test could rewrite `txtInsX` from inside its lambda. I don't like that here. Every test that cares about the point would repeat the control names, and the helper would first fill in values the test doesn't want. Name and point are needed by every use of the dialog, so they belong in the signature of `Choose`, and the callback stays for what is special to one test, such as `chkSelect` or `comboAttributesMode`.

For the cases themselves I turn both facts into theories instead of copying their bodies. The steps are identical and only the data changes, and a failing row names its block and point. The explode rows carry the expected end point explicitly instead of having the test work it out. Window at (7, 2) expects (7, 5), and a reader can check that against the block's line by eye. Deriving it in the test would mean keeping the block's geometry in two places anyway.

I keep the row for Door at (5, 5), since it is exactly what is pinned today. Then come Door at (7, 2), Window at (7, 2), and Window at (-4, 3), which ends at (-4, 6). The negative one is worth a row because a coordinate box that drops or rejects the minus sign would otherwise go unseen. I expect the dialog to accept it, but that still has to be checked by running the test.

The coordinates are `int` on purpose. The boxes take text, and a fraction would bring in the question of which decimal separator the dialog expects, which is a different subject from this one. Whole numbers turned into text with `ToString` give "7" and "2" with no separator at all, and 5 still gives the same "5" that the boxes receive now.

In the ask values test, the answer "42" stays and the lookup follows the chosen block's tag. Choosing Window and asking for WIDTH must give "42". If the dialog inserted Door instead, the insert would have no WIDTH attribute, so `FindTagName("WIDTH")` could not lead to "42" and the test would fail. That proves the block choice through the attribute lookup already in use, with no need for another property of the insert. This test leaves the point at (5, 5), because it makes no claim about position.

The other checks stay as they are: `Type` must return true, `Unanswered` must be 0, no live insert may remain after exploding, and there must be exactly one live line. That last one gains some weight with two blocks present, since exploding both would leave two lines. The opening comment, the helper summaries and the comments that speak of (5, 5), NUMBER or the "Door number" prompt as the only case would become false, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Tests the insert-block dialog by typing its command in a SimpleCAD session while a callback
- * fills the dialog in. AddDoor puts a block Door, holding a line and an attribute definition, into
- * the document. Choose builds the Action passed to Type: it finds the open dialog, sets the block
- * name and the insertion point (5, 5), applies the test's own choice, then clicks OK. One test
- * turns on the Explode check and expects only the moved line; the other picks the second
- * attributes mode and answers its prompt with "42".
+ * fills the dialog in. AddBlocks puts two blocks, Door and Window, into the document, each with a
+ * line and an attribute definition of its own. Choose builds the Action passed to Type: it finds
+ * the open dialog, sets the given block name and insertion point, applies the test's own choice,
+ * then clicks OK. One test turns on the Explode check and expects only the chosen block's line,
+ * moved to the chosen point; the other picks the second attributes mode and answers its prompt
+ * with "42".
  */
 using System;
 using System.Linq;
@@ -21,31 +22,39 @@
     [Collection("GDI+ drawing")]
     public class InsertBlockDialogTests
     {
-        /// <summary>A block "Door" of a line from the origin to (1, 0) and an attribute NUMBER, default "1", asked as "Door number".</summary>
-        static void AddDoor(SimpleCadSession s)
+        /// <summary>The blocks to choose from, told apart by their lines and their attribute tags.</summary>
+        static void AddBlocks(SimpleCadSession s)
         {
-            vdBlock block = s.Doc.Blocks.Add("Door");
-            block.Entities.AddItem(new vdLine(s.Doc, new gPoint(0, 0), new gPoint(1, 0)));
+            // Both are always present, so a dialog that ignores the chosen name inserts the wrong one.
+            AddBlock(s, "Door", new gPoint(1, 0), "NUMBER", "Door number");
+            AddBlock(s, "Window", new gPoint(0, 3), "WIDTH", "Window width");
+        }
+
+        /// <summary>A block of a line from the origin to the given end and one attribute, default "1", asked with the given prompt.</summary>
+        static void AddBlock(SimpleCadSession s, string name, gPoint end, string tag, string prompt)
+        {
+            vdBlock block = s.Doc.Blocks.Add(name);
+            block.Entities.AddItem(new vdLine(s.Doc, new gPoint(0, 0), end));
             // The tag identifies the value on inserts, the prompt is the question asked, and "1"
             // is the default value.
             vdAttribDef def = new vdAttribDef(s.Doc);
-            def.TagString = "NUMBER";
-            def.PromptString = "Door number";
+            def.TagString = tag;
+            def.PromptString = prompt;
             def.ValueString = "1";
             block.Entities.AddItem(def);
         }
 
-        /// <summary>Works the open insert dialog: the block Door at (5, 5), then the given choices, then OK.</summary>
-        static Action Choose(Action<InsertBlockDialog> choices)
+        /// <summary>Works the open insert dialog: the named block at (x, y), then the given choices, then OK.</summary>
+        static Action Choose(string block, int x, int y, Action<InsertBlockDialog> choices)
         {
             return delegate
             {
                 // Single fails the test if no insert dialog, or more than one, is open, instead of
                 // driving the wrong form.
                 InsertBlockDialog dlg = Application.OpenForms.OfType<InsertBlockDialog>().Single();
-                SimpleCadSession.Field<ComboBox>(dlg, "comboBox1").Text = "Door";
-                SimpleCadSession.Field<TextBox>(dlg, "txtInsX").Text = "5";
-                SimpleCadSession.Field<TextBox>(dlg, "txtInsY").Text = "5";
+                SimpleCadSession.Field<ComboBox>(dlg, "comboBox1").Text = block;
+                SimpleCadSession.Field<TextBox>(dlg, "txtInsX").Text = x.ToString();
+                SimpleCadSession.Field<TextBox>(dlg, "txtInsY").Text = y.ToString();
                 // The test's choices run after the shared fields, so they can override them, and
                 // before OK, so they take effect.
                 choices(dlg);
@@ -53,38 +62,45 @@
             };
         }
 
-        [Fact]
-        public void ExplodeLeavesTheBlockFiguresInTheDrawing()
+        [Theory]
+        [InlineData("Door", 5, 5, 6, 5)]
+        // Unequal coordinates show up a dialog that swaps X and Y.
+        [InlineData("Door", 7, 2, 8, 2)]
+        [InlineData("Window", 7, 2, 7, 5)]
+        [InlineData("Window", -4, 3, -4, 6)]
+        public void ExplodeLeavesTheBlockFiguresInTheDrawing(string block, int x, int y, int endX, int endY)
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
-                AddDoor(s);
+                AddBlocks(s);
                 // chkSelect is the check box this test turns on for exploding.
-                Assert.True(s.Type("insertblockdialog", Choose(dlg => SimpleCadSession.Field<CheckBox>(dlg, "chkSelect").Checked = true)));
+                Assert.True(s.Type("insertblockdialog", Choose(block, x, y, dlg => SimpleCadSession.Field<CheckBox>(dlg, "chkSelect").Checked = true)));
                 Assert.Equal(0, s.Unanswered);
                 // Filtering on Deleted ignores an insert that stays in the list but is marked
                 // deleted.
                 Assert.Empty(s.Doc.ActiveLayOut.Entities.OfType<vdInsert>().Where(i => !i.Deleted));
                 vdLine line = s.Doc.ActiveLayOut.Entities.OfType<vdLine>().Single(l => !l.Deleted);
-                // The block line (0,0)-(1,0) moved to the insertion point (5, 5) becomes
-                // (5,5)-(6,5).
-                Assert.True(line.StartPoint.AreEqual(new gPoint(5, 5), 1e-9));
-                Assert.True(line.EndPoint.AreEqual(new gPoint(6, 5), 1e-9));
+                // The block line starts at the origin, so it now starts at the insertion point:
+                // Door's (0,0)-(1,0) at (5, 5) becomes (5,5)-(6,5).
+                Assert.True(line.StartPoint.AreEqual(new gPoint(x, y), 1e-9));
+                Assert.True(line.EndPoint.AreEqual(new gPoint(endX, endY), 1e-9));
             }
         }
 
-        [Fact]
-        public void AskValuesSetsTheTypedAttributeValue()
+        [Theory]
+        [InlineData("Door", "NUMBER")]
+        [InlineData("Window", "WIDTH")]
+        public void AskValuesSetsTheTypedAttributeValue(string block, string tag)
         {
             using (SimpleCadSession s = new SimpleCadSession())
             {
-                AddDoor(s);
-                // Index 1 is the mode that asks for values; "42" answers the "Door number" prompt.
-                Assert.True(s.Type("insertblockdialog", Choose(dlg => SimpleCadSession.Field<ComboBox>(dlg, "comboAttributesMode").SelectedIndex = 1), "42"));
+                AddBlocks(s);
+                // Index 1 is the mode that asks for values; "42" answers the chosen block's prompt.
+                Assert.True(s.Type("insertblockdialog", Choose(block, 5, 5, dlg => SimpleCadSession.Field<ComboBox>(dlg, "comboAttributesMode").SelectedIndex = 1), "42"));
                 Assert.Equal(0, s.Unanswered);
                 vdInsert ins = s.Doc.ActiveLayOut.Entities.OfType<vdInsert>().Single(i => !i.Deleted);
-                // Looks the attribute up by its tag NUMBER, not by its prompt.
-                Assert.Equal("42", ins.Attributes.FindTagName("NUMBER").ValueString);
+                // Looks the attribute up by its tag, not by its prompt; only the chosen block has it.
+                Assert.Equal("42", ins.Attributes.FindTagName(tag).ValueString);
             }
         }
     }
